The partner view spells out every tree level of department, region and customer class by hand: an alias, a join, a name column and an ID column for each of eight levels, three times over. These strings must agree with one another, yet nothing ties them together, so a slip in one digit could silently put the wrong name in a column. The closing comment also miscounts the columns. Describe the shared level layout once and apply it to all three tables. The resulting SELECT must keep the same joins, column names and order, and the comment should give the right count.

CreateView makes the same construction three times. Department, region and customer class are each joined once to the partner row, and then eight more times to fetch the names behind TreeDeep1ID to TreeDeep8ID. For every level the method writes an alias declaration, a left outer join, a name column and an ID column. That is ninety-six near-identical statements, and the only variation among them is the table name and a digit.

The weakness is that these statements depend on each other only through strings. The alias "Zone5" has to be paired with "TreeDeep5ID" in the join, with "Zone5.Name" in the select list, and with the output name "Zone_TreeDeep5Name". The compiler checks none of that. If the fifth region join used "TreeDeep4ID" by mistake, the SQL would still be valid and the fifth name would simply repeat the fourth. A mistake of that sort is easy to make and hard to spot in a wall of similar lines. I find no such slip in the present lines, so this is a maintenance problem rather than a wrong result today.

The comment above the return does contain a real error. It claims 50 columns, described as 4 partner columns, 3 × 18 for the classified tables, minus overlaps, plus 2 staff. There are no overlaps, because every output name carries its own table prefix. The sum is 4 + 54 + 2, which is 60. Since the same comment tells the next person how to extend the view, I want it to be correct.

The natural unit is a table with a tree, not a single level. I therefore want one helper that adds the level joins for a given owner alias, and another that adds the whole 18-column group for a given table name. CreateView then reads as its actual structure: join a table, join its levels, and later select its columns. The level count sits in one constant that both helpers use, so the joins and the columns cannot cover different ranges.

The join helper needs the mapped class to construct a JoinAlias, which today receives typeof(Dept) or typeof(FendaVan.Sale.BO.Zone). I make the helper generic and pass typeof(T) inside it. A System.Type parameter would work equally well but would need either a new import or a qualified name, and the generic form needs neither. CreateView already has local variables called Dept and BuyerClass that share their names with types. A type argument is resolved as a type, just like the operand of typeof, so JoinTreeLevels<Dept>(dq, Dept, "Dept") is unambiguous.

I considered going further and folding the first join into the helper as well, the one from HeadOffice to Dept, Zone or BuyerClass. I leave it out. Those three joins are the part a reader most wants to see, because they show which partner column leads to which table, and Staff uses the same form without any levels. Keeping all four written out makes that difference plain. A loop over a list of table names is another option, but the type arguments differ per table, so three explicit calls are simpler.

Order matters in two places. The level joins refer to the owner alias, so each JoinTreeLevels call stays directly after its owner's join, and the existing comments about that remain true. In the select list, each group has its own ID and name first, then the eight level names, then the eight level IDs. For that reason AddTreeColumns uses two loops. A single loop would be shorter but would alternate names and IDs, changing the column order for no benefit.

Take department level 2 as an example. The present lines declare the alias "Dept2", join it where Dept.TreeDeep2ID equals Dept2.ID, and add the column "Dept2.Name" as "Dept_TreeDeep2Name" and "Dept.TreeDeep2ID" as "Dept_TreeDeep2ID". With the helpers, level has the value 2 and the owner name is "Dept", so the concatenations give exactly "Dept2", "TreeDeep2ID", "Dept2.Name" and "Dept_TreeDeep2Name". The same pattern yields "BuyerClass8" and "BuyerClass_TreeDeep8ID" at the last customer class level, because the loop condition is level <= TreeLevelCount with a count of 8.

The null behaviour follows from the joins and is not altered. If a partner's department row has TreeDeep2ID = 15 and a Dept row with ID 15 exists, Dept_TreeDeep2Name is that row's name. If TreeDeep2ID is null, Dept2 matches nothing and the name is null. If it is 15 but no such row exists, the ID column shows 15 while the name is null. The current column comments explain the last case for department only, so I move that explanation to the shared place where it covers all three tables.

One small difference is the moment at which the level aliases come into being. Today all of them are constructed before the DQueryDom, while the helper constructs each one just before it is joined. A JoinAlias is probably only a name paired with a type, so this should have no effect on the query, but comparing the built SQL would settle it. The joins themselves are still added in the order Dept, Zone, BuyerClass, Staff, with levels ascending.

The output names are a contract. CurrentAccount_View reads columns such as HeadOffice_View.Dept_TreeDeep4Name and HeadOffice_View.BuyerClass_TreeDeep8ID by string, so a changed name would surface there only when the SQL runs. That is why the helpers build the existing names to the letter and why the public properties stay as they are. The helpers and the constant are private, so the class gains no public surface. The framework's mapping probably looks only at properties, in which case these additions do not concern it.

I deliberately do not generate the properties, nor do I present the constant as a setting. Raising it to 9 would also require a TreeDeep9ID column on each of the three tables and matching ID and name properties on the view. The comment on the constant says so, because otherwise a single number would look safer to change than it is. For the same reason the closing comment now tells the reader which helpers deal with a table that has levels.

The comments need some care beyond the count. The summary of CreateView says the aliases are created there, which is only partly true once the level aliases come from a helper. The note above the Dept alias mentions Dept1 to Dept8, whose declarations disappear, so it should say where they are made. The region comment warning that a rename breaks the other side loses its point for level aliases, since both sides are now derived from the same name. It goes, and the helper summary states the one requirement that remains, namely that the name passed in equals the owner's alias name.

The useful test is a comparison of the SQL text that CreateView builds before and after, which should be identical in joins, expressions, aliases and order. A smaller lasting check could assert 60 columns, every output name matching a public property of the view, and each level name column for level N resting on a join through TreeDeepNID. That last assertion pins down the exact pairing that the hand-written version leaves to the eye.

@@ -32,9 +32,17 @@
     public class HeadOffice_View :ICreateView
     {
         /// <summary>
+        /// Number of tree levels joined and selected for department, region and customer class.
+        /// Raising it also takes a further TreeDeepNID column on each of those tables and matching
+        /// level ID and level name properties below.
+        /// </summary>
+        private const int TreeLevelCount = 8;
+
+        /// <summary>
         /// Builds the join graph first and the column list second. The columns are added as
-        /// "Alias.Column" strings that only resolve because the JoinAlias names created here match
-        /// them exactly.
+        /// "Alias.Column" strings that only resolve because they match the JoinAlias names exactly.
+        /// The level aliases and their columns come from JoinTreeLevels and AddTreeColumns, which
+        /// derive both from the same table alias name.
         /// </summary>
         public ISqlDom CreateView()
         {
@@ -43,38 +51,14 @@
             var HeadOffice = new JoinAlias("HeadOffice", typeof(Sale.BO.HeadOffice));  //往来客户 
             // The same Dept table is joined nine times, so each join needs its own alias name.
             // Dept is the partner's own department; Dept1..Dept8 are the rows its
-            // TreeDeep1ID..TreeDeep8ID point at.
+            // TreeDeep1ID..TreeDeep8ID point at, and JoinTreeLevels creates those aliases.
             var Dept = new JoinAlias("Dept", typeof(Dept)); //销售部门 
-				var Dept1 = new JoinAlias("Dept1", typeof(Dept)); //销售部门 
-				var Dept2 = new JoinAlias("Dept2", typeof(Dept)); //销售部门 
-				var Dept3 = new JoinAlias("Dept3", typeof(Dept)); //销售部门 
-				var Dept4 = new JoinAlias("Dept4", typeof(Dept)); //销售部门 
-				var Dept5 = new JoinAlias("Dept5", typeof(Dept)); //销售部门 
-				var Dept6 = new JoinAlias("Dept6", typeof(Dept)); //销售部门 
-				var Dept7 = new JoinAlias("Dept7", typeof(Dept)); //销售部门 
-				var Dept8 = new JoinAlias("Dept8", typeof(Dept)); //销售部门 
             // Same pattern as Dept: Zone is the partner's region, and Zone1..Zone8 are the rows
             // referenced by its TreeDeepNID columns.
             var Zone = new JoinAlias("Zone", typeof(FendaVan.Sale.BO.Zone)); //销售地区 
-				var Zone1 = new JoinAlias("Zone1", typeof(FendaVan.Sale.BO.Zone)); //销售地区 
-				var Zone2 = new JoinAlias("Zone2", typeof(FendaVan.Sale.BO.Zone)); //销售地区 
-				var Zone3 = new JoinAlias("Zone3", typeof(FendaVan.Sale.BO.Zone)); //销售地区 
-				var Zone4 = new JoinAlias("Zone4", typeof(FendaVan.Sale.BO.Zone)); //销售地区 
-				var Zone5 = new JoinAlias("Zone5", typeof(FendaVan.Sale.BO.Zone)); //销售地区 
-				var Zone6 = new JoinAlias("Zone6", typeof(FendaVan.Sale.BO.Zone)); //销售地区 
-				var Zone7 = new JoinAlias("Zone7", typeof(FendaVan.Sale.BO.Zone)); //销售地区 
-				var Zone8 = new JoinAlias("Zone8", typeof(FendaVan.Sale.BO.Zone)); //销售地区 
             // Same pattern again for customer class: BuyerClass is the partner's own class, and
             // BuyerClass1..BuyerClass8 are the rows its level IDs reference.
             var BuyerClass = new JoinAlias("BuyerClass", typeof(BuyerClass)); //客户分类 
-				var BuyerClass1 = new JoinAlias("BuyerClass1", typeof(BuyerClass)); //客户分类 
-				var BuyerClass2 = new JoinAlias("BuyerClass2", typeof(BuyerClass)); //客户分类 
-				var BuyerClass3 = new JoinAlias("BuyerClass3", typeof(BuyerClass)); //客户分类 
-				var BuyerClass4 = new JoinAlias("BuyerClass4", typeof(BuyerClass)); //客户分类 
-				var BuyerClass5 = new JoinAlias("BuyerClass5", typeof(BuyerClass)); //客户分类 
-				var BuyerClass6 = new JoinAlias("BuyerClass6", typeof(BuyerClass)); //客户分类 
-				var BuyerClass7 = new JoinAlias("BuyerClass7", typeof(BuyerClass)); //客户分类 
-				var BuyerClass8 = new JoinAlias("BuyerClass8", typeof(BuyerClass)); //客户分类 
             // Staff is joined only once; it has no level joins and no level columns.
             var Staff = new JoinAlias("Staff", typeof(Staff)); //销售人员 
             // Query starts from the HeadOffice alias; the joins below are appended to its FROM
@@ -87,40 +71,19 @@
              // The level joins refer to the Dept alias, so they must be added after the Dept join.
              // Example: if Dept.TreeDeep2ID = 15, Dept2 is the Dept row with ID 15; if TreeDeep2ID
              // is null, Dept2 matches nothing.
-             dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Dept1), DQCondition.EQ(Dept, "TreeDeep1ID", Dept1, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Dept2), DQCondition.EQ(Dept, "TreeDeep2ID", Dept2, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Dept3), DQCondition.EQ(Dept, "TreeDeep3ID", Dept3, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Dept4), DQCondition.EQ(Dept, "TreeDeep4ID", Dept4, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Dept5), DQCondition.EQ(Dept, "TreeDeep5ID", Dept5, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Dept6), DQCondition.EQ(Dept, "TreeDeep6ID", Dept6, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Dept7), DQCondition.EQ(Dept, "TreeDeep7ID", Dept7, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Dept8), DQCondition.EQ(Dept, "TreeDeep8ID", Dept8, "ID"));
+             JoinTreeLevels<Dept>(dq, Dept, "Dept");
 						// Region join from the partner's Zone_ID; left outer, so a missing region
 						// leaves Zone and Zone1..Zone8 null without dropping the row.
 						dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Zone), DQCondition.EQ(HeadOffice, "Zone_ID", Zone, "ID"));
              // Each level join depends on the Zone alias above, so it must stay after the Zone
              // join.
-             dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Zone1), DQCondition.EQ(Zone, "TreeDeep1ID", Zone1, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Zone2), DQCondition.EQ(Zone, "TreeDeep2ID", Zone2, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Zone3), DQCondition.EQ(Zone, "TreeDeep3ID", Zone3, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Zone4), DQCondition.EQ(Zone, "TreeDeep4ID", Zone4, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Zone5), DQCondition.EQ(Zone, "TreeDeep5ID", Zone5, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Zone6), DQCondition.EQ(Zone, "TreeDeep6ID", Zone6, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Zone7), DQCondition.EQ(Zone, "TreeDeep7ID", Zone7, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Zone8), DQCondition.EQ(Zone, "TreeDeep8ID", Zone8, "ID"));
+             JoinTreeLevels<FendaVan.Sale.BO.Zone>(dq, Zone, "Zone");
 						// Customer class join from BuyerClass_ID; left outer, as with department
 						// and region.
 						dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(BuyerClass), DQCondition.EQ(HeadOffice, "BuyerClass_ID", BuyerClass, "ID"));
              // Level joins keyed on the joined BuyerClass row's TreeDeepNID columns, so they must
              // follow the BuyerClass join.
-             dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(BuyerClass1), DQCondition.EQ(BuyerClass, "TreeDeep1ID", BuyerClass1, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(BuyerClass2), DQCondition.EQ(BuyerClass, "TreeDeep2ID", BuyerClass2, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(BuyerClass3), DQCondition.EQ(BuyerClass, "TreeDeep3ID", BuyerClass3, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(BuyerClass4), DQCondition.EQ(BuyerClass, "TreeDeep4ID", BuyerClass4, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(BuyerClass5), DQCondition.EQ(BuyerClass, "TreeDeep5ID", BuyerClass5, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(BuyerClass6), DQCondition.EQ(BuyerClass, "TreeDeep6ID", BuyerClass6, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(BuyerClass7), DQCondition.EQ(BuyerClass, "TreeDeep7ID", BuyerClass7, "ID"));
-				dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(BuyerClass8), DQCondition.EQ(BuyerClass, "TreeDeep8ID", BuyerClass8, "ID"));
+             JoinTreeLevels<BuyerClass>(dq, BuyerClass, "BuyerClass");
 						// Salesperson join; a null Staff_ID only nulls Staff_ID and Staff_Name.
 						dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(Staff), DQCondition.EQ(HeadOffice, "Staff_ID", Staff, "ID"));
 
@@ -133,72 +96,11 @@
             dom.Columns.AddExpression("HeadOffice.Code", "HeadOffice_Code");
             dom.Columns.AddExpression("HeadOffice.Name", "HeadOffice_Name");
             dom.Columns.AddExpression("HeadOffice.Organization_ID", "HeadOffice_Organization_ID");
-            // Dept_ID is read from the joined Dept row, so it is null whenever the join found no
-            // department.
-            dom.Columns.AddExpression("Dept.ID", "Dept_ID");
-            dom.Columns.AddExpression("Dept.Name", "Dept_Name");
-            		// Names of the rows referenced by each level ID, one column per level 1..8,
-            		// taken from the Dept1..Dept8 joins.
-            		dom.Columns.AddExpression("Dept1.Name", "Dept_TreeDeep1Name");
-				dom.Columns.AddExpression("Dept2.Name", "Dept_TreeDeep2Name");
-				dom.Columns.AddExpression("Dept3.Name", "Dept_TreeDeep3Name");
-				dom.Columns.AddExpression("Dept4.Name", "Dept_TreeDeep4Name");
-				dom.Columns.AddExpression("Dept5.Name", "Dept_TreeDeep5Name");
-				dom.Columns.AddExpression("Dept6.Name", "Dept_TreeDeep6Name");
-				dom.Columns.AddExpression("Dept7.Name", "Dept_TreeDeep7Name");
-				dom.Columns.AddExpression("Dept8.Name", "Dept_TreeDeep8Name");
-						// The level IDs themselves come from the partner's own Dept row, not from
-						// Dept1..Dept8, so an ID can be non-null while its name is null if no Dept
-						// row has that ID.
-						dom.Columns.AddExpression("Dept.TreeDeep1ID", "Dept_TreeDeep1ID");
-				dom.Columns.AddExpression("Dept.TreeDeep2ID", "Dept_TreeDeep2ID");
-				dom.Columns.AddExpression("Dept.TreeDeep3ID", "Dept_TreeDeep3ID");
-				dom.Columns.AddExpression("Dept.TreeDeep4ID", "Dept_TreeDeep4ID");
-				dom.Columns.AddExpression("Dept.TreeDeep5ID", "Dept_TreeDeep5ID");
-				dom.Columns.AddExpression("Dept.TreeDeep6ID", "Dept_TreeDeep6ID");
-				dom.Columns.AddExpression("Dept.TreeDeep7ID", "Dept_TreeDeep7ID");
-				dom.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
-				    // Region columns follow the same layout as department: own ID and name, eight
-				    // level names, then eight level IDs.
-				    dom.Columns.AddExpression("Zone.ID", "Zone_ID");
-            dom.Columns.AddExpression("Zone.Name", "Zone_Name");
-            		// Level names come from Zone1..Zone8. Renaming an alias here or above breaks
-            		// the other.
-            		dom.Columns.AddExpression("Zone1.Name", "Zone_TreeDeep1Name");
-				dom.Columns.AddExpression("Zone2.Name", "Zone_TreeDeep2Name");
-				dom.Columns.AddExpression("Zone3.Name", "Zone_TreeDeep3Name");
-				dom.Columns.AddExpression("Zone4.Name", "Zone_TreeDeep4Name");
-				dom.Columns.AddExpression("Zone5.Name", "Zone_TreeDeep5Name");
-				dom.Columns.AddExpression("Zone6.Name", "Zone_TreeDeep6Name");
-				dom.Columns.AddExpression("Zone7.Name", "Zone_TreeDeep7Name");
-				dom.Columns.AddExpression("Zone8.Name", "Zone_TreeDeep8Name");
-						dom.Columns.AddExpression("Zone.TreeDeep1ID", "Zone_TreeDeep1ID");
-				dom.Columns.AddExpression("Zone.TreeDeep2ID", "Zone_TreeDeep2ID");
-				dom.Columns.AddExpression("Zone.TreeDeep3ID", "Zone_TreeDeep3ID");
-				dom.Columns.AddExpression("Zone.TreeDeep4ID", "Zone_TreeDeep4ID");
-				dom.Columns.AddExpression("Zone.TreeDeep5ID", "Zone_TreeDeep5ID");
-				dom.Columns.AddExpression("Zone.TreeDeep6ID", "Zone_TreeDeep6ID");
-				dom.Columns.AddExpression("Zone.TreeDeep7ID", "Zone_TreeDeep7ID");
-				dom.Columns.AddExpression("Zone.TreeDeep8ID", "Zone_TreeDeep8ID");
-				    // Customer class columns, laid out the same way as department and region.
-				    dom.Columns.AddExpression("BuyerClass.ID", "BuyerClass_ID");
-            dom.Columns.AddExpression("BuyerClass.Name", "BuyerClass_Name");
-            		dom.Columns.AddExpression("BuyerClass1.Name", "BuyerClass_TreeDeep1Name");
-				dom.Columns.AddExpression("BuyerClass2.Name", "BuyerClass_TreeDeep2Name");
-				dom.Columns.AddExpression("BuyerClass3.Name", "BuyerClass_TreeDeep3Name");
-				dom.Columns.AddExpression("BuyerClass4.Name", "BuyerClass_TreeDeep4Name");
-				dom.Columns.AddExpression("BuyerClass5.Name", "BuyerClass_TreeDeep5Name");
-				dom.Columns.AddExpression("BuyerClass6.Name", "BuyerClass_TreeDeep6Name");
-				dom.Columns.AddExpression("BuyerClass7.Name", "BuyerClass_TreeDeep7Name");
-				dom.Columns.AddExpression("BuyerClass8.Name", "BuyerClass_TreeDeep8Name");
-						dom.Columns.AddExpression("BuyerClass.TreeDeep1ID", "BuyerClass_TreeDeep1ID");
-				dom.Columns.AddExpression("BuyerClass.TreeDeep2ID", "BuyerClass_TreeDeep2ID");
-				dom.Columns.AddExpression("BuyerClass.TreeDeep3ID", "BuyerClass_TreeDeep3ID");
-				dom.Columns.AddExpression("BuyerClass.TreeDeep4ID", "BuyerClass_TreeDeep4ID");
-				dom.Columns.AddExpression("BuyerClass.TreeDeep5ID", "BuyerClass_TreeDeep5ID");
-				dom.Columns.AddExpression("BuyerClass.TreeDeep6ID", "BuyerClass_TreeDeep6ID");
-				dom.Columns.AddExpression("BuyerClass.TreeDeep7ID", "BuyerClass_TreeDeep7ID");
-				dom.Columns.AddExpression("BuyerClass.TreeDeep8ID", "BuyerClass_TreeDeep8ID");
+            // Department, region and customer class share one layout of 18 columns each: own ID and
+            // name, eight level names, then eight level IDs.
+            AddTreeColumns(dom, "Dept");
+            AddTreeColumns(dom, "Zone");
+            AddTreeColumns(dom, "BuyerClass");
 				    // Salesperson ID and name close the column list; no level columns exist for
 				    // Staff.
 				    dom.Columns.AddExpression("Staff.ID", "Staff_ID");
@@ -206,10 +108,46 @@
             
 			
 
-            // Returns the SELECT with all joins and 50 columns (4 partner, 3 × 18 for the three
-            // classified tables, minus overlaps, plus 2 staff); extend it by adding a join, a
-            // column and a matching property together.
+            // Returns the SELECT with all joins and 60 columns (4 partner, 3 × 18 for the three
+            // classified tables, plus 2 staff); extend it by adding a join, a column and a matching
+            // property together. A table with tree levels goes through JoinTreeLevels and
+            // AddTreeColumns.
             return dom;
+        }
+
+        /// <summary>
+        /// Left-joins the table T once per tree level, matching the owner row's TreeDeepNID to the
+        /// ID of the level row. The level aliases are named ownerName + N, for example Dept3, which
+        /// is what AddTreeColumns relies on. Call it after the owner itself has been joined, with
+        /// ownerName equal to the owner's alias name.
+        /// </summary>
+        private static void JoinTreeLevels<T>(DQueryDom dq, JoinAlias owner, string ownerName)
+        {
+            for (int level = 1; level <= TreeLevelCount; level++)
+            {
+                var levelAlias = new JoinAlias(ownerName + level, typeof(T));
+                dq.From.AddJoin(JoinType.LeftOuterJoin, new DQDmoSource(levelAlias), DQCondition.EQ(owner, "TreeDeep" + level + "ID", levelAlias, "ID"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns of one table joined with JoinTreeLevels: own ID and name, then all level
+        /// names, then all level IDs. The own ID is null whenever the join found no row. The level
+        /// IDs come from the owner row and the names from the level rows, so an ID can be non-null
+        /// while its name is null if no row has that ID.
+        /// </summary>
+        private static void AddTreeColumns(SelectDom dom, string ownerName)
+        {
+            dom.Columns.AddExpression(ownerName + ".ID", ownerName + "_ID");
+            dom.Columns.AddExpression(ownerName + ".Name", ownerName + "_Name");
+            for (int level = 1; level <= TreeLevelCount; level++)
+            {
+                dom.Columns.AddExpression(ownerName + level + ".Name", ownerName + "_TreeDeep" + level + "Name");
+            }
+            for (int level = 1; level <= TreeLevelCount; level++)
+            {
+                dom.Columns.AddExpression(ownerName + ".TreeDeep" + level + "ID", ownerName + "_TreeDeep" + level + "ID");
+            }
         }
 
         #region 属性
